The tests for the teaching door's knocking and the chained door's shaking can pass when the sounds misbehave. The check on re-entering the trigger only demands a long enough silence, so a chain that has gone completely quiet satisfies it. Nothing establishes that both sounds are silent before the trigger, or that the knock lasts until the door is opened. No case opens the door after a second entry, where a leftover shake loop would be easiest to miss. Cover these situations so the tests catch sounds that start early, die early or never stop.

The weakest spot is the last assertion of the re-entry test. It accepts any `longest` above 1.8, where `longest` is the longest run of quiet steps, each adding 0.1. That is the right floor for spotting a second shake loop, because a loop out of step would fill the gaps and push the figure down. It has no ceiling, though, so it treats more silence as better without limit.

Two inputs show the problem. With one healthy loop, which the comment describes as silent for 2 s twice in every 7 s, `longest` comes out near 2.0 and the check passes, as it should. If the second entry kills the chain sound altogether, every step of the 8 s watch is quiet, `longest` reaches about 8.0, and 8.0 > 1.8 passes as well. The test would report one shake loop when there is none.

I add an upper bound of 3 to the same condition. Near 2.0 still passes, and about 8.0 now fails with the same message showing the measured silence. I choose 3 rather than something tight like 2.1 because the sampling goes in 0.1 steps and a gap can pick up a step at its edges. The first door test also gives the chain 3 s to come back after it falls silent, so the two tests agree on what a normal gap may be. The floor of 1.8 stays exactly as strict as it is.

The first test has a gap of its own. Its comment says that reaching z 8 must start both sounds, yet the role walks in straight after the audio sources are fetched, with no look at their state. A source already playing from the moment the level loads would look just like one the trigger started. Asserting that neither `knock` nor `chain` is playing before the walk turns "is playing" into "was started". I expect both to be quiet there, since the trigger is what is meant to set them off, but that rests on how the level sets up its sources and is worth confirming when the test runs.

The same test then waits for the chain to fall silent and return, and goes on to tap door 17, which is meant to stop the knock. If the knock had run out by itself during that wait, the stop would be credited to the opening for no reason. One more check that `knock` is still playing just before the tap closes this. It is a looping sound by that point according to the test's own comment, so it should hold for however long the chain takes.

The missing case is opening the door after the trigger has been entered twice. That is where a stray loop does most harm: if each entry started its own loop and opening stopped only the latest, the chain would go on rattling behind an open door. The silence measurement only notices a second loop while the door is shut, and it says nothing about whether opening ends everything. So I write a separate test that enters twice, opens, and then listens.

That test must not pass on silence it did not earn. Before the tap it requires the knock to be playing and looping, and the chain to be heard within 3 s. After the tap it expects the events "151", "151", "152" in that order, and a knock that is neither playing nor looping. It then lets 7 s go by so a shake cycle under way can finish, and watches 8 s more for any replay. Two entries give two "151" already in the existing test, and opening adds one "152", so the sequence follows from what is already pinned down.

I could instead tack the opening onto the end of the existing re-entry test. I prefer a case of its own because the two failures mean different things: one says a loop was doubled or lost on re-entry, the other says opening failed to end it. Separate names make that plain, and a failed gap measurement does not hide the result of the opening.

Both tests need the same walk: in to z 8, out to z 4, a 1.9 s pause, and in again. The pause matters, since it decides how far out of step a second loop would be, so two copies that drift apart would weaken one test quietly. I move the walk into a small helper, `EnterTriggerTwice`, with the same points and the same pause, so the existing test drives the role exactly as before.

The loop that measures the gap stays inline, since only one test uses it. The new case asks a yes or no question, whether the chain ever plays again, and `Engine.RunUntil` answers that directly, so a shared measuring helper would gain nothing.

@@ -25,6 +25,18 @@
         static WinName Current => UIController.Instance.currentUI.winName;
 
         /// <summary>
+        /// Enters the teaching door's trigger at z 8, steps out to z 4, waits 1.9 s and enters
+        /// again. The pause puts any extra shake loop well out of step with the first one.
+        /// </summary>
+        static void EnterTriggerTwice()
+        {
+            Walk(new Vector3(0, 0, 8));
+            Walk(new Vector3(0, 0, 4));
+            Engine.Run(1.9f);
+            Walk(new Vector3(0, 0, 8));
+        }
+
+        /// <summary>
         /// Places the role at a point with a yaw and runs 0.3 s, so position-driven triggers and
         /// sight checks get frames to react before the next assertion.
         /// </summary>
@@ -41,6 +53,9 @@
             List<string> sent = TestGame.SentPropEvents();
             var knock = ((DoorJiaoXue)View(17)).au.audioSource;
             var chain = ((DoorPropShackles)View(18)).au.audioSource;
+            // Both sounds must be silent at first, or hearing them later would not show that the
+            // trigger started them.
+            Assert.False(knock.isPlaying || chain.isPlaying);
             // Reaching z 8 enters the trigger: it must send exactly one "151" and start both
             // sounds, with the knock set to loop.
             Walk(new Vector3(0, 0, 8));
@@ -51,6 +66,8 @@
             // more.
             Assert.True(Engine.RunUntil(() => !chain.isPlaying, 6));
             Assert.True(Engine.RunUntil(() => chain.isPlaying, 3));
+            // The knock must have lasted all this while, so that only the opening can end it.
+            Assert.True(knock.isPlaying);
 
             // Tapping door 17 opens it, which sends "152", stops the knock and clears its loop,
             // and hides prop 16.
@@ -70,12 +87,9 @@
             TestGame.EnterLevel();
             List<string> sent = TestGame.SentPropEvents();
             var chain = ((DoorPropShackles)View(18)).au.audioSource;
-            // In, out to z 4, a 1.9 s pause and in again: each entry sends "151", but the second
-            // entry must not start an extra shake loop.
-            Walk(new Vector3(0, 0, 8));
-            Walk(new Vector3(0, 0, 4));
-            Engine.Run(1.9f);
-            Walk(new Vector3(0, 0, 8));
+            // Each entry sends "151", but the second one must neither start an extra shake loop
+            // nor end the one under way.
+            EnterTriggerTwice();
             Assert.Equal(new[] { "151", "151" }, sent);
             // One loop is silent for 2 s twice in every 7 s; a second loop out of step fills those gaps.
             float silent = 0, longest = 0;
@@ -87,7 +101,32 @@
                 silent = chain.isPlaying ? 0 : silent + 0.1f;
                 longest = System.Math.Max(longest, silent);
             }
-            Assert.True(longest > 1.8f, "longest silence " + longest);
+            // The upper bound catches a chain that has gone quiet for good: it would give about 8
+            // here, while one live loop stays near 2.
+            Assert.True(longest > 1.8f && longest < 3, "longest silence " + longest);
+        }
+
+        [Fact]
+        public void OpeningTheDoorAfterASecondEntryStopsTheKnockAndTheShakingForGood()
+        {
+            TestGame.EnterLevel();
+            List<string> sent = TestGame.SentPropEvents();
+            var knock = ((DoorJiaoXue)View(17)).au.audioSource;
+            var chain = ((DoorPropShackles)View(18)).au.audioSource;
+            EnterTriggerTwice();
+            // Both sounds must be heard after the second entry, so that the silence checked below
+            // is the work of the opening.
+            Assert.True(knock.isPlaying && knock.loop);
+            Assert.True(Engine.RunUntil(() => chain.isPlaying, 3));
+
+            // One opening must end whatever the two entries started.
+            TestGame.TapProp(17);
+            Assert.Equal(new[] { "151", "151", "152" }, sent);
+            Assert.False(knock.isPlaying || knock.loop);
+            // 7 s lets a shake cycle under way run out; any sound in the next 8 s would come from
+            // a loop that the opening missed.
+            Engine.Run(7);
+            Assert.False(Engine.RunUntil(() => chain.isPlaying, 8));
         }
 
         [Fact]
